ValueMap holds the attributes of XML and HTML elements, but its keys are always case-sensitive. That suits XML. In HTML, `Class` and `class` name the same attribute, yet today they become two entries, and looking up one spelling misses the other. Callers have to normalise names themselves, which loses the spelling in the source.

Let a caller ask for a map whose keys ignore case, and let it stay that way when a pair is added. Case-sensitive must remain the default, and existing callers must see no difference. Equality must stay symmetric when the two kinds of map are compared.

The case rule is fixed at the bottom of the class: `items` is a dictionary initialised with `StringComparer.Ordinal`, and nothing the caller passes can change that. The constructor takes only the pairs and copies them in, with a later pair overwriting an earlier one of the same key. "Same key" therefore always means the same characters in the same case. For XML names that is right. For HTML attribute names it is wrong, because there the case carries no meaning.

A small example shows the gap. `ValueMap.Of(("Class", "a"), ("class", "b"))` gives a map with a Count of 2 today, and the overwrite rule never applies because the two keys differ under the ordinal comparer. With a map that ignores case, the same pairs should give a Count of 1 with the value `b`, found under `class`, `Class` or `CLASS`.

I could lower-case the keys on the way in and leave the dictionary alone. That changes what `Keys` yields, and every lookup would then have to fold its argument too. Choosing the comparer when the dictionary is created is simpler, since each lookup that goes through `items` follows the rule without further code. It also keeps the spelling: when a dictionary value is set through an equivalent key, the stored key stays as it was first written. In the example the surviving entry is `Class` with the value `b`. That mix of first spelling and last value may surprise someone, so the constructor's summary says it.

The choice is a second constructor with an `ignoreCase` flag, rather than a public comparer parameter. An arbitrary `IEqualityComparer<string>` would admit culture-dependent comparison and would make it hard to say when two maps follow the same rule. A flag has two states and is trivial to compare. I use `OrdinalIgnoreCase`, so the result does not depend on the current culture. The one-argument constructor stays and delegates with `false`, which keeps its signature as well as its behaviour. `Meeting` builds its `SpeakerMap` through that constructor, and speaker keys should go on being case-sensitive.

`OfIgnoringCase` sits beside `Of` for literal pairs. I would not add an optional flag to `Of`, because its `params` array takes the rest of the argument list and the flag would have to come first. The public `IgnoresCase` property lets a caller ask which rule a map follows, and the class needs the same information internally. Since a map is itself a sequence of pairs, passing an existing one to the new constructor also converts it, so no separate conversion method is needed.

`With` needs care. It rebuilds the map from the old items plus the new pair, through the constructor that takes only pairs. Left alone, it would quietly turn a case-ignoring map back into a case-sensitive one: starting from `href` = `x`, `With("HREF", "y")` would return two entries. Passing `IgnoresCase` along gives one entry, `href` = `y`, and the result keeps ignoring case for the next addition.

Equality is the subtler part. `Equals` compares counts and then looks up each of its own keys in the other map's `items`, so the other map's comparer decides what matches. Take a case-sensitive map with `href` = `x` and a case-ignoring map with `Href` = `x`. Asked from the first, the lookup succeeds and the answer is true; asked from the second, it fails and the answer is false. Requiring both maps to have the same `IgnoresCase` removes that asymmetry.

The consequence is that maps of different kinds are never equal, even with identical pairs or when both are empty. I think that is correct, because they answer lookups differently and grow differently under `With`. Two case-ignoring maps do compare equal when their keys differ only in case. That is symmetric too: the keys within each map are distinct under the shared comparer, so equal counts and a match for every key mean a one-to-one pairing. Narrowing equality also cannot break a hash code that already agreed with the wider one.

Tests should pin down the collapsed `Class`/`class` example including the kept spelling, lookups in another case, and `With` on a case-ignoring map replacing the value and preserving `IgnoresCase`. They should check the mixed `href`/`Href` comparison in both directions, and equality of two case-ignoring maps with different spellings. One more case should hold the default in place: `Of` with `Class` and `class` still yields two entries.

@@ -1,7 +1,8 @@
 /*
- * An immutable string-to-string map with case-sensitive keys, compared by content: two maps are
- * equal when they hold the same keys with the same values, whatever order they were built in, and
- * With returns a new map instead of changing this one.
+ * An immutable string-to-string map, compared by content: two maps are equal when they hold the
+ * same keys with the same values, whatever order they were built in, and With returns a new map
+ * instead of changing this one. Keys are case-sensitive unless the map is built to ignore case;
+ * a map that ignores case never equals one that does not.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +17,23 @@
     IReadOnlyDictionary<string, string>, IEquatable<ValueMap>
 {
     public ValueMap(IEnumerable<KeyValuePair<string, string>> pairs)
+        : this(pairs, ignoreCase: false)
     {
+    }
+
+    /// <summary>
+    /// Pass true for ignoreCase when the case of a key carries no meaning, as with HTML attribute
+    /// names. Keys that differ only in case then share one entry, which keeps the spelling of the
+    /// first and the value of the last.
+    /// </summary>
+    public ValueMap(
+        IEnumerable<KeyValuePair<string, string>> pairs, bool ignoreCase)
+    {
+        IgnoresCase = ignoreCase;
+        items = new(ignoreCase
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal);
+
         // A later pair with the same key overwrites an earlier one instead of throwing, so
         // Of(("a","1"),("a","2")) gives a single entry, a=2.
         foreach (var (key, value) in pairs)
@@ -25,6 +42,15 @@
 
     public static ValueMap Of(params (string, string)[] pairs) => 
         new(pairs.Select(pair => KeyValuePair.Create(pair.Item1, pair.Item2)));
+
+    public static ValueMap OfIgnoringCase(params (string, string)[] pairs) =>
+        new(pairs.Select(pair => KeyValuePair.Create(pair.Item1, pair.Item2)),
+            ignoreCase: true);
+
+    /// <summary>
+    /// True when keys that differ only in case are the same key in this map.
+    /// </summary>
+    public bool IgnoresCase { get; }
 
     public int Count => items.Count;
 
@@ -38,10 +64,10 @@
 
     /// <summary>
     /// The new pair comes last, so by the overwrite rule it replaces any existing value for that
-    /// key.
+    /// key. The new map treats case the same way as this one.
     /// </summary>
     public ValueMap With(string key, string value) =>
-        new(items.Append(KeyValuePair.Create(key, value)));
+        new(items.Append(KeyValuePair.Create(key, value)), IgnoresCase);
 
     public bool ContainsKey(string key) => items.ContainsKey(key);
 
@@ -56,7 +82,8 @@
 
     public bool Equals(ValueMap? other) =>
         other is not null && (ReferenceEquals(this, other) ||
-         (items.Count == other.items.Count && items.All(pair =>
+         (IgnoresCase == other.IgnoresCase &&
+          items.Count == other.items.Count && items.All(pair =>
              other.items.TryGetValue(pair.Key, out var value) &&
              value == pair.Value)));
 
@@ -69,6 +96,5 @@
 
     public static readonly ValueMap Empty = new([]);
 
-    private readonly Dictionary<string, string> items =
-        new(StringComparer.Ordinal);
+    private readonly Dictionary<string, string> items;
 }
